The enums here name save slots, shop entries, boosts and text entries, and their member names are what the rest of the game most likely uses as storage and lookup keys. Getting that text today means calling ToString() on the enum. Each call goes through reflection and allocates a new string, and these keys are read often, for example when coins, boosts or texts are fetched. Callers need a way to get exactly the same key text without that cost. Existing callers and all stored data must keep working unchanged.

This class only declares enums. The header comment says DataIOUtil and the scene classes take them as arguments. The names SAVEDATA_TYPE, COSTUMEDATA_TYPE, TEXTDATA_TYPE and the rest read like key names, and the member names are plain upper-case words such as COIN, NOADS and RECHARGETIME. That suggests the stored keys are probably built from the members' text, most likely through ToString(). The class itself gives callers no cheaper way to get that text.

On the Mono runtime Unity uses, Enum.ToString() is costly. It reflects over the enum's metadata, searches the value, and returns a newly allocated string every time. Reading COIN to draw a coin counter, or reading a TEXTDATA_TYPE entry whenever a popup opens, then leaves a small piece of garbage behind each time. That garbage builds up until the collector runs, and on mobile a collection shows as a hitch. The member set never changes at runtime, so working out the same string again on every call is waste.

The fix belongs here because only this class knows every enum. I want one lookup per enum that returns the member's name from a table filled once, when class E is first touched. Each lookup is a method overload named Name that takes the enum value. Because C# resolves overloads by argument type, a caller writes E.Name(E.SAVEDATA_TYPE.COIN) or E.Name(E.TEXTDATA_TYPE.LOADING) without naming any table.

I fill each table with Enum.GetNames(typeof(...)), which means adding using System at the top. I could type out the strings by hand, but a hand-written list can drift from the enum the first time someone adds a member and forgets the table. Because these strings are storage keys, a drifted entry would quietly read or write the wrong slot. GetNames takes its text from the same metadata ToString() uses, so the names match exactly.

Indexing the GetNames result by the enum value is only correct when index and value are the same. GetNames returns names sorted by the unsigned binary value of each constant. SAVEDATA_TYPE, COSTUMEDATA_TYPE, SPECIALSHOPDATA_TYPE, BALLSHOPDATA_TYPE, BOOST_TYPE, TEXTDATA_TYPE and COSTUMEDATATYPE all use implicit values starting at 0 with no gaps and no duplicates. For each of them, position i in the array therefore holds the member whose value is i. The existing doc comments already depend on that layout: SAVEDATA_TYPE says its members take 0 to 19 in declared order, and BOOST_TYPE says MAX equals 5.

COSTUME_TYPE is different. Its values are set by hand to 1 and 2, so GetNames would put SUPER_SAIYAN at index 0 while its value is 1, and indexing by value would be off by one. I leave COSTUME_TYPE without a lookup. A careless table there would hand out the wrong key, which is worse than no table. BALL_TYPE has only BASIC and probably is not used as a storage key, so I leave it alone too.

Each overload must behave exactly like ToString() for any value a caller can pass, including values that are not declared members. An int cast to the enum, such as (E.SAVEDATA_TYPE)25, is legal. ToString() on it returns "25". A raw array index would throw instead. Each overload therefore checks the index first. It casts to uint and compares with the table length, so a negative value becomes a huge unsigned number and also fails the check. Anything out of range falls back to type.ToString(). The common case of a declared member uses the table, and the unusual case keeps its current result and does not throw.

I considered one shared helper that takes an Enum parameter and the table. Passing an enum value as System.Enum boxes it, which allocates on every call and would waste the saving, so each overload does its own two-line check. The repetition across seven overloads is small and keeps every call free of allocations.

Taking SAVEDATA_TYPE.COIN, which has value 14, as an example: today COIN.ToString() makes a fresh "COIN" string on each call. With the lookup, index 14 passes the bound check against a 20-entry table and returns the same "COIN" instance every time, with no allocation. With (E.SAVEDATA_TYPE)25, ToString() returns "25", and the lookup fails the bound check and returns type.ToString(), which is also "25". For BOOST_TYPE.MAX the table has six entries, index 5 passes, and the result is "MAX", the same as before.

The tables are static readonly fields on E, set by field initializers. They run once before first use of any static member, the order between them does not matter, and each table is complete before any overload reads it. The arrays stay private, so no caller can overwrite an entry and corrupt a key for the rest of the session. Strings are immutable, so returning the shared instance is safe.

Nothing existing changes. Every enum keeps its members, values and order. The old save-row mapping that LogoSceneChange relies on for SAVEDATA_TYPE and COSTUMEDATATYPE is untouched, and no stored key changes text. Callers that still use ToString() behave as before and can switch one at a time. The lookup is opt-in. Adding using System does not clash with anything here, since the file does not use Object or Random, the names UnityEngine shares with System.

I also extend the header comment, which currently only says what these enums name and who takes them as arguments. It should tell readers there is an allocation-free way to get a member's name, so new code uses the lookup instead of ToString().

A test should loop over every declared member of each of the seven enums and assert that E.Name(value) equals value.ToString(). It should also check a few undeclared casts, such as a negative value and one just past the last member, and expect the ToString() result instead of an exception. A last check worth adding is that two calls with the same member return the same reference, which shows the string is not rebuilt. That test also guards the index-equals-value assumption: if someone later gives one of these enums explicit or sparse values, the equality test fails at once rather than the wrong key reaching saved data.

@@ -1,7 +1,10 @@
 /*
  * Enums that name the keys and choices used across the game: save slots, costumes, shop items,
  * balls, boosts and text entries. DataIOUtil and the scene classes take them as arguments.
+ * E.Name(value) returns the same text as value.ToString() for the sequential enums, but from
+ * a table built once, so key lookups on frequent paths do not allocate a new string.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -35,6 +38,18 @@
         EASTEREGGUNLOCK
     };
 
+    static readonly string[] saveDataNames = Enum.GetNames(typeof(SAVEDATA_TYPE));
+
+    /// <summary>
+    /// Same text as type.ToString(), read from a table built once. Values outside the declared
+    /// range fall back to ToString().
+    /// </summary>
+    public static string Name(SAVEDATA_TYPE type)
+    {
+        int index = (int)type;
+        return (uint)index < (uint)saveDataNames.Length ? saveDataNames[index] : type.ToString();
+    }
+
     public enum COSTUMEDATA_TYPE
     {
         NORMAL,
@@ -50,6 +65,14 @@
         MEXICO
     };
 
+    static readonly string[] costumeDataNames = Enum.GetNames(typeof(COSTUMEDATA_TYPE));
+
+    public static string Name(COSTUMEDATA_TYPE type)
+    {
+        int index = (int)type;
+        return (uint)index < (uint)costumeDataNames.Length ? costumeDataNames[index] : type.ToString();
+    }
+
     public enum SPECIALSHOPDATA_TYPE
     {
         MANAGER, //  감독
@@ -57,6 +80,14 @@
         DEVILEATER, //  데빌이터
         PERGUSON //  퍼거슨 감독
     };
+
+    static readonly string[] specialShopDataNames = Enum.GetNames(typeof(SPECIALSHOPDATA_TYPE));
+
+    public static string Name(SPECIALSHOPDATA_TYPE type)
+    {
+        int index = (int)type;
+        return (uint)index < (uint)specialShopDataNames.Length ? specialShopDataNames[index] : type.ToString();
+    }
 
     public enum BALLSHOPDATA_TYPE
     {
@@ -68,6 +99,14 @@
         BALL5,
         BALL6
     };
+
+    static readonly string[] ballShopDataNames = Enum.GetNames(typeof(BALLSHOPDATA_TYPE));
+
+    public static string Name(BALLSHOPDATA_TYPE type)
+    {
+        int index = (int)type;
+        return (uint)index < (uint)ballShopDataNames.Length ? ballShopDataNames[index] : type.ToString();
+    }
 
     public enum BOOST_TYPE
     {
@@ -81,6 +120,14 @@
         /// </summary>
         MAX
     };
+
+    static readonly string[] boostNames = Enum.GetNames(typeof(BOOST_TYPE));
+
+    public static string Name(BOOST_TYPE type)
+    {
+        int index = (int)type;
+        return (uint)index < (uint)boostNames.Length ? boostNames[index] : type.ToString();
+    }
 
     public enum BALL_TYPE
     {
@@ -121,6 +168,14 @@
         GAMECENTERLOGINCONTENT
     };
 
+    static readonly string[] textDataNames = Enum.GetNames(typeof(TEXTDATA_TYPE));
+
+    public static string Name(TEXTDATA_TYPE type)
+    {
+        int index = (int)type;
+        return (uint)index < (uint)textDataNames.Length ? textDataNames[index] : type.ToString();
+    }
+
     /// <summary>
     /// Its thirteen members line up with rows 0 to 12 of the old costume table that LogoSceneChange
     /// reads: COIN and PRICE for rows 0 and 1, and COSTUME0 onward for rows 2 to 12.
@@ -141,4 +196,12 @@
         COSTUME9,
         COSTUME10,
     };
+
+    static readonly string[] costumeDataTypeNames = Enum.GetNames(typeof(COSTUMEDATATYPE));
+
+    public static string Name(COSTUMEDATATYPE type)
+    {
+        int index = (int)type;
+        return (uint)index < (uint)costumeDataTypeNames.Length ? costumeDataTypeNames[index] : type.ToString();
+    }
 }
